Reading a tick back from XML only works when its Label element carries the full set of attributes. A Label with Digits="2" and no Zeroes makes the whole parse fail, and the other attributes are read without asking whether they are there. That makes hand-written plot definitions needlessly long.

Let a Label state only the settings it wants to change. Anything it leaves out should stay as the tick already has it, including the digit count when only Zeroes is given and the zeroes choice when only Digits is given. Complete labels must read as they do now, malformed values must still fail, and the written XML must not change.

The Label branch of Parse takes Dir, Each, Offset and Digits straight from GetAttribute and hands the strings to XmlUtil. GetAttribute returns an empty string for an attribute that does not exist, so the branch cannot tell "not given" from "given badly". What XmlUtil.ToFloat and XmlUtil.ToInt make of an empty string still has to be checked; they probably throw, and if they returned zero, a setting the author never mentioned would be overwritten silently. For Zeroes there is no doubt: once Digits is 0 or more, bool.Parse runs on whatever came back, and it throws on an empty string.

Take a Label with Dir="0", Each="1", Offset="0" and Digits="2". Today the first three properties are assigned, digits becomes 2, s is empty, and bool.Parse throws a FormatException, so the caller gets no tick at all. With the new reading, the missing Zeroes falls back to tick.TrailingZeroes: a tick that has it false ends with FractDigits 2, one that has it true ends with FractDigits -2, and AutoFormat becomes false in both cases.

The rule I want is the one this formatter already follows for optional child elements such as Align: what is left out keeps the tick's existing value. The alternative is a fixed fallback per attribute, for example false for Zeroes. I decide against that because it would put a second set of defaults here, which could drift from those the tick starts with, and it would reset a value that the XML says nothing about.

For presence I ask HasAttribute and do not test for an empty string. An attribute that is written but empty, such as Zeroes="", is a mistake in the document, and bool.Parse should go on rejecting it. Testing the length would hide that mistake. Dir, Each and Offset get the same treatment: if present, the string goes to the same XmlUtil call as now; if absent, the property is not touched.

Digits and Zeroes need more care because both end up in FractDigits, the count as magnitude and the zeroes choice as sign. If only Zeroes is given, the count has to come from the tick, as Math.Abs(tick.FractDigits). So Zeroes="True" alone on a tick with FractDigits 3 gives -3, and Zeroes="False" on a tick with -3 gives 3. AutoFormat stays as it is there, since only an explicit digit count asks for a fixed format. If neither attribute is present, I return before assigning anything, so FractDigits is not even rewritten with its own value.

Digits="-1" must behave as before: AutoFormat and FractDigits keep their values, and a Zeroes beside it is not looked at, not even to validate it. The early return on a negative count comes before Zeroes is parsed, which preserves that. The order within the fixed case matters too. Zeroes is resolved before AutoFormat or FractDigits is set, so a bad value leaves those two alone, as it does now, and TrailingZeroes is read before the new FractDigits could influence it.

With these conditions the branch grows too long to sit comfortably in the switch, so I move it into a private helper that receives the tick and the Label element. The writing side keeps its behaviour, with Zeroes still written only when digits is 0 or more. Its comment does need new wording, though, because it says Parse reads Zeroes only when Digits is 0 or more, and that stops being true once Zeroes may stand alone. The class comment should also mention that label attributes are optional.

Tests should pin down a complete label for both zeroes values, Digits alone on ticks with positive and negative FractDigits, Zeroes alone with AutoFormat unchanged, and a Label with no attributes leaving every label setting untouched. They should also cover Digits="-1" next to an unreadable Zeroes, which must pass, and Digits="2" next to an empty Zeroes, which must still throw.

@@ -2,7 +2,8 @@
  * Writes a Tick to XML and reads it back, building on PenBrushFormatter. Format lets the base
  * write the common part, then adds the label settings as attributes of one Label element and the
  * other settings as child elements. Parse lets the base create the tick, then sets properties from
- * the children it recognises. Older element names are also accepted there.
+ * the children it recognises. Older element names are also accepted there. The attributes of the
+ * Label element are optional when reading; a missing one leaves the tick's setting alone.
  */
 using System;
 using System.Xml;
@@ -40,8 +41,8 @@
       // number of fractional digits, with Zeroes stored beside it.
       int digits = tick.AutoFormat ? -1 : Math.Abs(tick.FractDigits);
       lel.SetAttribute("Digits", XmlUtil.FromInt(digits));
-      // Zeroes is written only for fixed formats, because Parse reads it only when Digits is 0 or
-      // more.
+      // Zeroes is written only for fixed formats, because Parse does not look at it next to
+      // Digits=-1.
       if (digits >= 0) {
 	lel.SetAttribute("Zeroes", tick.TrailingZeroes.ToString());
       }
@@ -81,20 +82,7 @@
       foreach(XmlElement child in elt.ChildNodes) {
         switch(child.Name) {
         case "Label":
-          tick.LabelDirection = XmlUtil.ToFloat(child.GetAttribute("Dir"));
-          tick.LabelEach = XmlUtil.ToInt(child.GetAttribute("Each"));
-          tick.LabelOffset = XmlUtil.ToFloat(child.GetAttribute("Offset"));
-          // For Digits=-1, AutoFormat and FractDigits keep their current values.
-          int digits = XmlUtil.ToInt(child.GetAttribute("Digits"));
-          // Digits=2 with Zeroes=True gives FractDigits=-2, and with Zeroes=False gives
-          // FractDigits=2; Digits=0 stays 0 either way.
-          if (digits >=0) {
-            string s = child.GetAttribute("Zeroes");
-            // bool.Parse throws if Zeroes is missing here.
-            if( bool.Parse(s) )  digits = -digits;
-            tick.AutoFormat = false;
-            tick.FractDigits = digits;
-          }
+          ParseLabel(tick, child);
           break;
         case "AutoRaster":
           tick.AutoRaster =  (int)XmlFormatter.Extract(child, typeof(int));
@@ -135,5 +123,37 @@
       }
       return tick;
     }
+
+    // Reads the attributes of a Label element. Each of them is optional: where one is missing, the
+    // tick keeps the value it has. An attribute that is present but malformed is still an error.
+    private static void ParseLabel(Tick tick, XmlElement label)
+    {
+      if (label.HasAttribute("Dir")) {
+        tick.LabelDirection = XmlUtil.ToFloat(label.GetAttribute("Dir"));
+      }
+      if (label.HasAttribute("Each")) {
+        tick.LabelEach = XmlUtil.ToInt(label.GetAttribute("Each"));
+      }
+      if (label.HasAttribute("Offset")) {
+        tick.LabelOffset = XmlUtil.ToFloat(label.GetAttribute("Offset"));
+      }
+
+      bool hasDigits = label.HasAttribute("Digits");
+      bool hasZeroes = label.HasAttribute("Zeroes");
+      if (!hasDigits && !hasZeroes) return;
+
+      // For Digits=-1, AutoFormat and FractDigits keep their current values.
+      int digits = hasDigits ? XmlUtil.ToInt(label.GetAttribute("Digits")) : Math.Abs(tick.FractDigits);
+      if (digits < 0) return;
+
+      // Digits=2 with Zeroes=True gives FractDigits=-2, and with Zeroes=False gives
+      // FractDigits=2; Digits=0 stays 0 either way.
+      bool zeroes = hasZeroes ? bool.Parse(label.GetAttribute("Zeroes")) : tick.TrailingZeroes;
+      // Zeroes alone does not switch to a fixed format.
+      if (hasDigits) {
+        tick.AutoFormat = false;
+      }
+      tick.FractDigits = zeroes ? -digits : digits;
+    }
   }
 }
